The packaging dispatch maintenance window loads its data while it is still being constructed. Nothing appears until the load ends, and a failed load means there is no window at all. Once it is open, the window has no way of its own to load again, and nothing says how fresh the data is.

The window should appear first and load afterwards. F5 should reload it. The status bar, hidden today, should say whether data is loading, loaded (and at what time) or failed. A failed load should leave the window open for another try, with the error still surfacing.

The cause lies in where the load hangs. Inicializar_Componentes calls CALTARIX_Selecionar_Item, and the comment above the event subscription says that this call is meant to reach the handler. The handler then calls Criar_Ribbon and, straight after it, Carregar. Inicializar_Componentes is called from the constructor, so the whole load is part of constructing the form.

That has two consequences. If Carregar needs four seconds, the code that creates the form waits four seconds before it has an object it can show, and the user sees nothing in the meantime. If Carregar throws, the exception leaves the constructor, so there is no form left on which to try again. Building the ribbon commands is a different matter: it is setup, and it belongs where it is.

So I split the two steps. The handler keeps Criar_Ribbon and the type check around it, and stops loading. The load moves to an override of OnShown, which Windows Forms runs the first time the form is displayed. The summary control and its commands are therefore already in place when the window appears, and only the rows arrive afterwards.

I consider moving the whole selection to OnShown instead, since that leaves the handler untouched. It is worse for the user: the window would come up with an empty panel and an empty ribbon page, and fill both in late. It would also leave reloading tied to selection, and a reload through selection would call Criar_Ribbon again on the same page, which probably duplicates the command groups. Calling Carregar directly on the one control instance avoids that.

Another route is to run Carregar on a background thread. I reject it, because Carregar belongs to a control and probably fills visual elements, which must be touched from the UI thread. Keeping the call on the UI thread leaves the window unresponsive during a load, but it is on screen and says what it is doing. For that to be true the text has to be painted before the call begins, so I refresh the form just before Carregar and show the wait cursor.

Both triggers go through one private method, Carregar_Dados, which owns the flag, the cursor and the status text. F5 is caught in ProcessCmdKey, so it works whichever child control has focus, provided that child does not consume the key first. The comparison is against Keys.F5 exactly. Since keyData includes modifiers, plain F5 reloads and returns true, while Ctrl+F5 does not match and goes on to the base class as it does now.

The flag carregando_Dados covers re-entry. A synchronous load normally gives no chance for a second key press to be handled midway, but if Carregar shows a progress window or otherwise pumps messages, an F5 could arrive inside the first call. In that case the second call returns at once. The flag is cleared in a finally block, so a failure cannot leave the window refusing every later F5.

Failure needs some care. I do not want to swallow the exception or invent a message box, because the application probably has its own way of reporting unhandled errors. The catch block therefore only changes the status text and rethrows. What does change is where the error surfaces: today it comes out of the constructor, to whoever creates the form, and afterwards it comes out of the shown event or the key press, with the form already open. A caller that wraps construction in a try block to detect a failed load would no longer catch it there, so that is worth checking.

The status bar already exists and is simply hidden at the end of Inicializar_Componentes, so using it costs no new layout. I stop hiding it and put one BarStaticItem on it, registered with the ribbon's items and linked to the bar. I do this in Inicializar_Componentes, next to the other run-time setup, and create the item with its field, just as the summary control is created with its own. The side menu and the title stay hidden through the same two assignments as before.

As a concrete case, take a load that finishes at 14:05:09. Under the present lines the form is displayed some time after that moment, with no status bar and no hint of the time. Under the new ones the form is displayed first with "Carregando...", and then reads "Dados carregados às 14:05:09. Pressione F5 para atualizar." If the user presses F5 and that load ends at 14:20:00, the text shows 14:20:00.

Now take a Carregar that throws on the first call and succeeds on the second. Today the first throw ends the constructor and there is no second call. With the new code the status reads "Falha ao carregar os dados. Pressione F5 para tentar novamente.", the exception carries on outwards, and F5 runs the load again and replaces the text with the time. Two comments also become false and need to follow: the file header and the note on the subscription that promises a load on open; the summary on the control field stays true, but should also say that the same object is the one being loaded.

Three things about the summary control still have to be checked. If Carregar only starts work and returns, or handles its own errors without throwing, the status would claim success too early. If the control offers a reload command of its own in the ribbon, the time shown would cover only loads started by the window. And if it already reacts to F5, the two should not both fire.

A test should pin down that constructing the form does not call Carregar, that showing it calls it exactly once, and that F5 calls it again without a second Criar_Ribbon. It should also cover the failing load: the exception still gets out, the failure text is shown, and a following F5 is accepted. Pressing F5 from inside a running Carregar should leave the count of loads at one.

@@ -2,8 +2,9 @@
  * Shows one summary control inside a navigation panel, below a ribbon with a single page. The
  * constructor builds the designer layout, subscribes to the panel's selection event, then
  * registers one group and one item and selects that item. On selection, the handler gives the
- * control the ribbon page for its commands and then has it load its data. The side menu, title and
- * status bar are hidden afterwards, so only the ribbon and the control stay visible.
+ * control the ribbon page for its commands. The data is loaded only after the window is shown, and
+ * again whenever F5 is pressed; the status bar tells whether it is loading, loaded or failed. The
+ * side menu and title are hidden, so the ribbon, the control and the status bar stay visible.
  */
 #region
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// A single instance is created with the form, so the control that is registered, selected
-        /// and received by the handler is the same object.
+        /// and received by the handler is the same object that Carregar_Dados loads later.
         /// </summary>
         private readonly uscManutencao_Embalagem_Despacho_Sintetico myManutencao_Embalagem_Despacho_Sintetico = new uscManutencao_Embalagem_Despacho_Sintetico();
         private System.ComponentModel.IContainer components = null;
@@ -26,12 +27,20 @@
         private RibbonPage ribbonPage_Principal;
         private RibbonStatusBar ribbonStatusBar;
         private Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao_Embalagem_Despacho;
+        /// <summary>
+        /// Text on the status bar that tells the state of the last load started by this window.
+        /// </summary>
+        private readonly DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+        /// <summary>
+        /// True while a load is running, so that F5 pressed meanwhile does not start another one.
+        /// </summary>
+        private bool carregando_Dados = false;
         public frmManutencao_Embalagem_Despacho()
         {
             InitializeComponent();
             // The handler is attached before Inicializar_Componentes so that the initial
             // CALTARIX_Selecionar_Item call reaches it and the summary view builds its ribbon
-            // commands and loads its data on open.
+            // commands on open. The data itself is loaded later, in OnShown.
             this.caltarixMenu_Navegacao_Embalagem_Despacho.CALTARIX_Selecionar += new EventHandler<Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar);
 
             Inicializar_Componentes();
@@ -47,7 +56,11 @@
             this.caltarixMenu_Navegacao_Embalagem_Despacho.CALTARIX_Selecionar_Item(myManutencao_Embalagem_Despacho_Sintetico);
             this.caltarixMenu_Navegacao_Embalagem_Despacho.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao_Embalagem_Despacho.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
+            // The item has to belong to the ribbon before the status bar can link to it.
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            this.barStaticItem_Situacao.Caption = "Carregando...";
+            this.ribbon_Principal.Items.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
         }
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
@@ -56,7 +69,59 @@
             if (e.Controle is uscManutencao_Embalagem_Despacho_Sintetico)
             {
                 ((uscManutencao_Embalagem_Despacho_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Embalagem_Despacho_Sintetico)e.Controle).Carregar();
+            }
+        }
+        /// <summary>
+        /// The first load waits until the window is shown, so opening the window depends neither on
+        /// how long the load takes nor on whether it succeeds.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Carregar_Dados();
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so only F5 alone reloads; combinations such as
+            // Ctrl+F5 go on to the base class.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                Carregar_Dados();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Loads the summary control and shows the outcome on the status bar. The ribbon commands
+        /// are not touched here, so the method can run as often as needed.
+        /// </summary>
+        private void Carregar_Dados()
+        {
+            if (carregando_Dados)
+            {
+                return;
+            }
+            carregando_Dados = true;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                this.barStaticItem_Situacao.Caption = "Carregando...";
+                // Paints the window now, because Carregar may hold the UI thread for a while.
+                this.Refresh();
+                this.myManutencao_Embalagem_Despacho_Sintetico.Carregar();
+                this.barStaticItem_Situacao.Caption = "Dados carregados às " + DateTime.Now.ToString("HH:mm:ss") + ". Pressione F5 para atualizar.";
+            }
+            catch
+            {
+                // Only the status changes here; the error still goes to the application's own
+                // handling, and the window stays open for another try.
+                this.barStaticItem_Situacao.Caption = "Falha ao carregar os dados. Pressione F5 para tentar novamente.";
+                throw;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                carregando_Dados = false;
             }
         }
         protected override void Dispose(bool disposing)
